The animated face tests only check which frames appear and in what order. A face that ignored its frame rate and swapped sprites every frame, or at one fixed rate, would still pass. The test should also check that the requested rate is honoured. A face set to 0.2 s should change about half as often as one set to 0.1 s over the same time.

Shown steps frames until Time.time has moved on by the given seconds. It records each sprite name that differs from the previous one and returns those names. The recording keeps nothing about when a change happened. So AnimatedFacesCycleTheirFrames can only assert sequences such as face1_12_01, face1_12_02, face1_12_01. The frame interval passed to Init and Init2 (0.2f for the "#012" face, 0.1f for the two Init2 faces) never reaches an assertion. A face that ignored that argument would still produce the same alternating sequence.

I want Shown to report timing as well, without changing what it returns for the existing calls. I give it an optional List<float> times parameter that defaults to null. When a list is passed, each recorded change also adds Time.time at the same index as its name. The callers in ImagesAndFacesMoveWholeToTheNextLine and for the still face pass nothing and behave exactly as today. I considered a second helper that returns name and time pairs, but that would duplicate the stepping loop. The optional list keeps the single loop and the same List<string> result.

Exact gaps depend on the step size of Frames.Step, and this file gives no step size. So I avoid absolute bounds like "between 0.19 and 0.21". A small MeanGap helper averages the spacing: the span from the first to the last recorded time, divided by the number of changes after the first. The first entry only marks where sampling caught the face, so it is not counted as a gap itself. I then compare two faces that cycle the same frames, 01 and 02 of set 12. These are the "#012" face at 0.2 s and fromAssets, set up through Init2 at 0.1 s. The ratio of their mean gaps should be near 2, and I accept 1.5 to 2.5 to absorb frame quantisation. Comparing two faces sampled by the same loop cancels out whatever step size the harness uses.

For example, suppose changes land at roughly t0, t0+0.2, t0+0.4, t0+0.6 and t0+0.8 for the 0.2 s face. Its mean gap is 0.8 / 4 = 0.2. The 0.1 s face gives about nine or ten changes in the second, with a mean gap near 0.1. The ratio is 2 and passes. A face that swaps every frame gives equal mean gaps for both, a ratio of 1, and now fails. Under the present lines that same face passes, because only the order is checked.

Edge cases: MeanGap needs at least two recorded times. Both faces already have to show three names for the existing Take(3) assertions to pass, so the lists hold at least three entries. The recording block in Shown gains braces so that both the name and the time are added under the same condition. The doc summary there now mentions the times. The existing sequence assertions stay unchanged. Only the two calls that feed the new comparison pass a list.

@@ -55,8 +55,11 @@
             Frames.Step();
         }
 
-        /// <summary>The sprite names an animated image shows, in order, over the given seconds.</summary>
-        private static List<string> Shown(Image image, float seconds)
+        /// <summary>
+        /// The sprite names an animated image shows, in order, over the given seconds. When a times
+        /// list is given, the game time of each recorded change is added to it at the same index.
+        /// </summary>
+        private static List<string> Shown(Image image, float seconds, List<float> times = null)
         {
             List<string> shown = new List<string>();
             // Frames run until the game clock has advanced by the given seconds, so the number of
@@ -69,9 +72,21 @@
                 // Only changes are recorded. A sprite held for several frames appears once, and
                 // frames with no sprite add nothing.
                 if (name != null && (shown.Count == 0 || shown[shown.Count - 1] != name))
+                {
                     shown.Add(name);
+                    if (times != null)
+                        times.Add(Time.time);
+                }
             }
             return shown;
+        }
+
+        /// <summary>The average seconds between the changes Shown recorded in a times list.</summary>
+        private static float MeanGap(List<float> times)
+        {
+            // The first entry only marks where sampling caught the image, so the span from first to
+            // last is divided by the number of changes after it.
+            return (times[times.Count - 1] - times[0]) / (times.Count - 1);
         }
 
         [Fact]
@@ -214,7 +229,8 @@
             face.Init(null, "face", "#012", 0.2f);
             Assert.Equal("face1_12_01", face.FaceName);
             Assert.Equal("face <quad name=face1_12_01 size=35 width=1 />", go.name);
-            Assert.Equal(new[] { "face1_12_01", "face1_12_02", "face1_12_01" }, Shown(face, 1f).Take(3));
+            List<float> faceTimes = new List<float>();
+            Assert.Equal(new[] { "face1_12_01", "face1_12_02", "face1_12_01" }, Shown(face, 1f, faceTimes).Take(3));
 
             AnimationFace fromResources = new GameObject("face2").AddComponent<AnimationFace>();
             // Init2 with a resource folder and a full sprite name cycles through three frames
@@ -226,7 +242,11 @@
             // This Init2 overload takes a full sprite name directly and cycles frames 01 and 02
             // from it.
             fromAssets.Init2("ignored", "face1_12_01", 0.1f);
-            Assert.Equal(new[] { "face1_12_01", "face1_12_02", "face1_12_01" }, Shown(fromAssets, 1f).Take(3));
+            List<float> assetsTimes = new List<float>();
+            Assert.Equal(new[] { "face1_12_01", "face1_12_02", "face1_12_01" }, Shown(fromAssets, 1f, assetsTimes).Take(3));
+            // Both faces alternate frames 01 and 02 of set 12, so the one at 0.2 s must change about
+            // half as often as the one at 0.1 s. Comparing the two cancels out the frame step.
+            Assert.InRange(MeanGap(faceTimes) / MeanGap(assetsTimes), 1.5f, 2.5f);
 
             AnimationFace still = new GameObject("face4").AddComponent<AnimationFace>();
             // Initialised without a frame rate, the face shows no sprite name over half a second.
